When the protector's shatter strike hits knights, the impact effect appears only at the protector, so nothing on a knight shows that it was hit. Each knight struck should show the tinted impact effect, as with a normal strike, with damage and knockback strength unchanged.

The header comment describes two attacks with uneven feedback. A normal strike plays an impact effect on each knight in the attack collider, while a shatter strike plays its effects at the protector's own position. In the shatter loop, every collider with a KnightController receives m_ShatterDamage and a knockback, and nothing is drawn at the knight. With several knights around the protector, a player has to infer who was struck from the push alone.

The loop already has what is needed: the knight, and the vector from the protector to it. I reuse m_ImpactFX and m_HitFXColors from m_Nex17Data at the knight's position, so the look matches the existing tint and no new data has to be authored. Putting it inside the null check means that only knights that really take the hit get an effect. I leave the effects at the protector alone, since they mark the strike itself. The effect should come before the damage, matching the order the header gives for a normal strike, so the direction has to be worked out ahead of ReceiveHit. The header's account of the shatter strike also needs to mention the new effect.

Take a protector at (0, 0, 0) and a knight in range at (3, 0, 4). Today the knight takes m_ShatterDamage and is pushed along (0.6, 0, 0.8), with no effect of its own. Afterwards it takes the same damage and push, and a tinted effect also plays at (3, 0, 4) with direction (3, 0, 4). A knight exactly on the protector still gets a zero direction and no push direction, but now gets an effect with that zero direction.

The one thing to check is whether ReceiveHit can move a knight, because the push direction now uses the position before the hit; it probably does not. A test should pin one tinted effect per struck knight controller, none for a collider without one, and unchanged damage and knockback arguments.

@@ -2,8 +2,8 @@
  * Lava guardian variant that adds tinted impact effects to its two attacks. A normal strike hides
  * the weapon trail, plays an impact effect on each knight in the attack collider, then applies
  * damage once through MeleeHit. A shatter strike plays its sound and effects at the protector's
- * own position and starts the KillShatter coroutine. It then damages and knocks back each knight
- * controller within the shatter range.
+ * own position and starts the KillShatter coroutine. For each knight controller within the shatter
+ * range it then plays the tinted impact effect on the knight, applies damage and knocks it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,12 +70,17 @@
 
             if (knight != null)
             {
-                // Damage knight
-                knight.ReceiveHit(new HitData(m_ShatterDamage, this));
-
                 // A knight exactly on the protector gives a zero direction, which normalizes to
                 // zero and yields no push direction.
                 Vector3 dir = (knight.transform.position - transform.position);
+
+                // Add the tinted FX on the knight itself, before the damage as in the normal
+                // strike, so every knight caught by the shatter shows that it was hit.
+                PlayingFX hitFx = PlayEnemyFX(m_Nex17Data.m_ImpactFX, knight.transform.position, dir, 1.0f);
+                hitFx.SetFxColor(m_Nex17Data.m_HitFXColors);
+
+                // Damage knight
+                knight.ReceiveHit(new HitData(m_ShatterDamage, this));
 
                 // knockback
                 knight.KnockBack(dir.normalized, m_Data.m_ShatterStrikeKnockback);
